Saving and exporting get slower as the documents folder fills up. Picking a free default name for a quick save checks the disk once for every numbered candidate. Picking a name for an XPS export lists the whole folder again for every candidate. Exporting also asks for the current screen's size four times for every page it renders.

The chosen file names, the page sizes and everything else the user sees should stay exactly as they are now. The folder should be read only once per save or export, and the screen size should be read once per export.

Save builds a default name from DateTime.Now.ToLongDateString(). It lists DocDir once with the pattern of that date text followed by "*", and starts a counter at the number of matches. It then calls File.Exists for "<date>(count).epDoc" and increments until that name is free. Each File.Exists call goes back to the file system, even though the listing it already holds contains every name it could hit. The pattern has no extension, so any "<date>(n).epDoc" also starts with the date text and is therefore already among existingFiles. The extra disk round trips add nothing.

ExportToXPS is worse. Its loop calls AppManager.DocDir.GetFiles(name) for "<date>(0).xps", "<date>(1).xps" and so on. Each call is a fresh directory enumeration, so a user who exports many times a day pays one full folder scan per earlier export before the dialog opens. Inside the per-page loop, WindowManager.CurrentScreen.DeviceBounds is read four times for every page: twice for the PageViewer size and twice for the FixedPage size. CurrentScreen probably works out the screen from the window each time it is read, so this is repeated work on the export path that scales with page count.

For both name searches I want the folder read once. That single listing becomes a case-insensitive set of file names, and the candidates are checked against the set. OrdinalIgnoreCase matches how the Windows file system compares names, so a name the old code saw as taken is still taken. In Save I build the set from the existingFiles array that is already there. In ExportToXPS I list DocDir once with the date text plus "*". That listing covers every "<date>(i).xps" candidate, because the date text holds no wildcard characters. I keep the found/i loop shape and the "i is still incremented" remark in the summary, so the loop reads as before. I add one sentence to the summary saying DocDir is listed once.

I considered building each candidate and calling File.Exists in the export loop too. That still costs one disk call per candidate, which only moves the cost. I also considered a stricter pattern such as "<date>(*).xps". Windows matches a three-letter extension pattern loosely, though, and exact membership in a set is simpler to reason about. The set costs one allocation sized by the matching files, which is trivial.

For the page loop, I read DeviceBounds.Width and Height once into two doubles before the foreach and use them for both the viewer and the fixed page. Assigning to double works whether DeviceBounds reports int or double sizes. The existing comment about pages being laid out at the current screen's pixel size moves to that read, and I reword it so it is still true.

Behaviour only differs if the screen changes partway through an export. Before, later pages could pick up a different size. Now every page in one export shares the size read at the start. That is arguably more correct, since a fixed document with mixed page sizes would be accidental.

Take Save with DocDir holding "<date>.epDoc", "<date>(2).epDoc" and "<date>(3).epDoc". existingFiles has length 3, so count starts at 3. The name "<date>(3).epDoc" is taken and "<date>(4).epDoc" is free, so the file becomes "<date>(4).epDoc". The present code reaches that after two File.Exists calls. The new code reaches the same name after two set lookups and no further disk access. With no matches at all, both versions fall through to the plain "<date>.epDoc".

For export, if "<date>(0).xps" through "<date>(4).xps" exist, the present loop performs six directory enumerations to settle on "<date>(5).xps". The new loop performs one enumeration and six lookups and offers the same "<date>(5).xps" in the dialog. On an empty folder both offer "<date>(0).xps".

I switch the Save branch from existingFiles.Count() to Length, since I am rewriting those lines anyway. The values are identical. The set needs System.Collections.Generic, so that import comes in. System.Linq is already imported for Select. Nothing public changes: the ExportToXPS signature, the command properties and the Instance accessor used by the locator and the base view model keep their shapes.

A test should fill a temporary DocDir with chosen names and check that Save writes to the expected numbered file and that the export dialog's default name is the first free index. Cases worth pinning are a gap in the numbering, names that differ only in letter case, and stray files such as "<date>(0).xps" that share the date prefix but not the .epDoc extension. A second check should confirm that every FixedPage in an export has the same width and height as its PageViewer.

@@ -8,6 +8,7 @@
  * package.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Xps.Packaging;
@@ -178,10 +179,14 @@
                 FileInfo[] existingFiles = AppManager.DocDir.GetFiles(fileName + "*");
 
                 // With no match, the file is saved under the plain date text.
-                if (existingFiles.Count() > 0)
-                {
-                    int count = existingFiles.Count();
-                    while (File.Exists(Path.Combine(AppManager.DocDir.FullName, fileName + "(" + count.ToString() + ").epDoc")))
+                if (existingFiles.Length > 0)
+                {
+                    // Every "<date>(n).epDoc" candidate starts with the date text, so it is already
+                    // in existingFiles. Checking that listing avoids a file system call per
+                    // candidate.
+                    HashSet<string> takenNames = new HashSet<string>(existingFiles.Select(f => f.Name), StringComparer.OrdinalIgnoreCase);
+                    int count = existingFiles.Length;
+                    while (takenNames.Contains(fileName + "(" + count.ToString() + ").epDoc"))
                         count++;
                     fileName = fileName + "(" + count.ToString() + ")";
                 }
@@ -301,13 +306,17 @@
 
         /// <summary>
         /// Builds the first free "&lt;date&gt;(i).xps" name in DocDir, starting at i = 0. For
-        /// example, if "(0)" and "(1)" exist, the loop stops at "&lt;date&gt;(2).xps". That name is
+        /// example, if "(0)" and "(1)" exist, the loop stops at "&lt;date&gt;(2).xps". DocDir is
+        /// listed once and each candidate is checked against that listing. That name is
         /// only offered as the default in the dialog. i is still incremented after a match is
         /// found, but it is not read again.
         /// </summary>
         public void ExportToXPS(DocViewModel srcDoc)
         {
             string fileName = DateTime.Now.ToLongDateString();
+            HashSet<string> takenNames = new HashSet<string>(
+                AppManager.DocDir.GetFiles(fileName + "*").Select(f => f.Name),
+                StringComparer.OrdinalIgnoreCase);
             int i = 0;
             bool found = false;
             string name = "";
@@ -315,8 +324,7 @@
             while (!found)
             {
                 name = fileName + "(" + i.ToString() + ").xps";
-                FileInfo[] infos = AppManager.DocDir.GetFiles(name);
-                if (infos.Count() == 0)
+                if (!takenNames.Contains(name))
                 {
                     found = true;
                 }
@@ -339,20 +347,24 @@
                 System.Windows.Xps.XpsDocumentWriter writer = XpsDocument.CreateXpsDocumentWriter(doc);
                 FixedDocument fd = new FixedDocument();
 
+                // Each page is laid out at the pixel size of the current screen, so the
+                // exported page size depends on the display used when exporting. The size is
+                // read once, and every page of this export uses it.
+                double pageWidth = WindowManager.CurrentScreen.DeviceBounds.Width;
+                double pageHeight = WindowManager.CurrentScreen.DeviceBounds.Height;
+
                 foreach (PageViewModel page in srcDoc.Pages)
                 {
                     PageViewer pageViewer = new PageViewer();
-                    // Each page is laid out at the pixel size of the current screen, so the
-                    // exported page size depends on the display used when exporting.
-                    pageViewer.Width = WindowManager.CurrentScreen.DeviceBounds.Width;
-                    pageViewer.Height = WindowManager.CurrentScreen.DeviceBounds.Height;
+                    pageViewer.Width = pageWidth;
+                    pageViewer.Height = pageHeight;
                     // PageViewer draws the page from its DataContext, so binding the page view
                     // model here is what puts the page content on the fixed page.
                     pageViewer.DataContext = page;
 
                     FixedPage fp = new FixedPage();
-                    fp.Width = WindowManager.CurrentScreen.DeviceBounds.Width;
-                    fp.Height = WindowManager.CurrentScreen.DeviceBounds.Height;
+                    fp.Width = pageWidth;
+                    fp.Height = pageHeight;
                     fp.Children.Add(pageViewer);
 
                     PageContent pc = new PageContent();
